A title module that brings its own gameplay hears nothing of what the host asks of a mission. Requests to prefetch, to break into the outro, to reset for a mission, to drop ambience, camera or siren sounds, to play a ricochet, to reset effects, and word that the audio device has opened, all stop at the mission and vanish. A module playing its own sounds therefore cannot respond at the right moment. Let a module's gameplay opt in to hearing these requests, each with the details the host gave. Modules that do not opt in must run exactly as they do now.

The mission stands between the host and a module's gameplay, and today it is mostly a sink. Prefetch, BreakIntoOutro, OnDeviceOpened, ResetForMission, the three Forget methods, PlayRicochet and Reset all have empty bodies. That is right as far as the host's own level body goes, because a module has none. It also means that the information carried by those calls is lost.

The comment above the audio methods says that the module plays its own sounds. That is exactly why the silence hurts. A module that plays its own ambience has to know when the device has opened and when the host wants ambience gone. The host says both, and nothing carries the word across. The cause is not a wrong condition somewhere; there is simply no path from these methods to the gameplay object the mission already holds.

I want that path to be optional. Adding members to ITitleGameplay would put the request in front of every module, including those with nothing to say, and it would reach beyond this class. A separate interface that the gameplay object may also implement keeps the existing contract as it is. I call it ITitleMissionEvents, and the mission looks for it once, when it is constructed, by testing the gameplay it was given.

Each member of the interface gets an empty default body. A module that only cares about the audio device then writes one method, not seven. It also means that another notice can be added later without breaking modules that already listen. The cost is that a misspelt method in a module is silently not called, but that is the usual price of optional members, and explicit implementation guards against it.

I considered letting the module supply whole replacements for the audio or impact roles. That would make a module answer every member of a host role, including ones that only make sense for the host's own level body. The need is narrower: hear the request and decide. I also considered listening on the player that the module makes. Prefetching probably happens before any player exists, and since the gameplay makes the player it can pass a notice on itself, so one listener is enough.

The three Forget methods become one notice with a group, TitleSoundGroup, whose values are Ambience, Cameras and Sirens. They are the same request about different sounds, and a module that simply wants to stop everything can ignore the argument. Three separate members would force it to write the same body three times. The host-facing methods keep their names, so only the module's side sees the merged form.

Take a module whose gameplay implements the new interface, and let the host call ForgetSirens. Under the present body nothing happens and the module's siren keeps playing until the module finds some other reason to stop it. Afterwards the module receives SoundsForgotten with TitleSoundGroup.Sirens. ForgetAmbience gives the same call with Ambience, so the two cannot be confused.

Take the calls with values next. PlayRicochet at a point twelve units along the first axis does nothing today; afterwards Ricochet receives that same point. Reset with 30 discards the 30 today; afterwards EffectsReset receives 30. I pass both through untouched. The mission has no basis for scaling or filtering them, and zero mist frames is as much a request as thirty, so it is passed on too.

For a gameplay that does not implement the interface the stored reference is null, and the null-conditional call does nothing, just like the empty bodies. That is the compatibility argument in full. The mission is constructed both by the game host and by the server's level, each handing over services and a gameplay. The constructor's parameters do not change, so both keep working. The null check on gameplay also stays in the field above the new one, so a missing gameplay still fails there first.

Delivery is immediate: the notice is given inside the host's call, in the order in which the host makes its calls. I thought about queueing notices until the next level tick, so that a module would only ever be called from its own tick. But a request to forget sounds may well come as a level is being left, and a queue could hold it past the last tick or leak it into the next level. The interface's comment therefore says that notices are not lined up with ticks and may come before a player has been made. A module that cares can keep its own pending state.

The mission does not suppress repeats either. If the host asks for the outro twice, the module hears it twice. Latching would need a rule for when the latch opens again, and that rule belongs to the module, which knows what its outro is. An exception thrown by a module's handler travels back to the host's caller; I do not catch it, since swallowing a module's fault would hide it.

PlayPlayerImpacts stays empty on purpose. It concerns the hits of the host's own kind of player, and the module's player is responsible for its own. Passing it on would invite modules to play the same impact twice. ResetClimbs likewise speaks of the host's player and has no evident meaning for a module. I would rather begin with requests whose meaning carries over and widen the set when a module needs more.

One placement question has to be checked. The interface is public and sits beside the mission, in the host's namespace, while ITitleGameplay probably lives in the game hosting namespace. If module projects do not reference the host's assembly, the interface and its enum should move next to ITitleGameplay. They depend only on Vector3d and plain types, so that move would be cheap and the mission's logic would not change.

A test should use a gameplay that records notices, call each forwarded method once and check that exactly one notice arrives with the right group, position or mist frame count. A second test should use a gameplay without the interface and check that all the same calls return quietly. A third, with a gameplay that overrides only AudioDeviceOpened, pins down that the other notices fall through to their empty defaults. It is also worth asserting that PlayPlayerImpacts produces no notice, so that the omission stays a decision. The comments on the class and above the audio methods need to mention the passing on, since readers will otherwise assume the requests end here.

@@ -18,7 +18,8 @@
 /// input routed to it; it brings no level body of the host's kind, so the world is a bare
 /// <see cref="MissionState"/>; the tick hands on to the module's player, which runs the level, and
 /// the soldiers, sounds, impacts and player bring-up have nothing of their own to do. The one
-/// system it adds gives the level its text.
+/// system it adds gives the level its text. Those of the host's requests that a module may want to
+/// answer are passed on to a gameplay that is also an <see cref="ITitleMissionEvents"/>.
 /// </summary>
 internal sealed class TitleMission(IMissionHostServices services, ITitleGameplay gameplay)
     : IHostedMission, IMissionGameplay, IMissionTick, IMissionSetup, IMissionAudio, IMissionCries, IMissionImpacts,
@@ -26,6 +27,9 @@
 {
     private readonly ITitleGameplay _gameplay = gameplay ?? throw new ArgumentNullException(nameof(gameplay));
 
+    // The same gameplay as a listener to the host's requests, or null where it takes no interest.
+    private readonly ITitleMissionEvents? _events = gameplay as ITitleMissionEvents;
+
     public MissionState World { get; } = new();
 
     public IMissionTick Tick => this;
@@ -39,9 +43,7 @@
 
     public IReadOnlyList<TitleInputBinding> InputBindings => _gameplay.InputBindings;
 
-    public void Prefetch()
-    {
-    }
+    public void Prefetch() => _events?.PrefetchRequested();
 
     /// <summary>The module stands its player up itself when it makes it, so the bring-up stands no one.</summary>
     public IPlayerBringUp NewPlayerSetup() => this;
@@ -81,9 +83,7 @@
     {
     }
 
-    public void BreakIntoOutro()
-    {
-    }
+    public void BreakIntoOutro() => _events?.OutroRequested();
 
     public void AttachToLevelWalk(GameTask levelRoot)
     {
@@ -116,38 +116,25 @@
     {
     }
 
-    // The level body's sounds and impacts: the module plays its own.
-    public void OnDeviceOpened()
-    {
-    }
-
-    public void ResetForMission()
-    {
-    }
-
-    public void ForgetAmbience()
-    {
-    }
-
-    public void ForgetCameras()
-    {
-    }
-
-    public void ForgetSirens()
-    {
-    }
+    // The level body's sounds and impacts: the module plays its own, and is told what the host asks
+    // of them. The host player's impacts are not passed on, as the module's player makes its own.
+    public void OnDeviceOpened() => _events?.AudioDeviceOpened();
+
+    public void ResetForMission() => _events?.MissionReset();
+
+    public void ForgetAmbience() => _events?.SoundsForgotten(TitleSoundGroup.Ambience);
+
+    public void ForgetCameras() => _events?.SoundsForgotten(TitleSoundGroup.Cameras);
+
+    public void ForgetSirens() => _events?.SoundsForgotten(TitleSoundGroup.Sirens);
 
     public void PlayPlayerImpacts()
     {
     }
 
-    public void PlayRicochet(Vector3d position)
-    {
-    }
-
-    public void Reset(int mistFrames)
-    {
-    }
+    public void PlayRicochet(Vector3d position) => _events?.Ricochet(position);
+
+    public void Reset(int mistFrames) => _events?.EffectsReset(mistFrames);
 
     public void ConnectSoldiers()
     {
@@ -198,3 +185,71 @@
         return false;
     }
 }
+
+/// <summary>
+/// The host's requests of a mission, as a module's gameplay may hear them. A gameplay opts in by
+/// implementing this beside <see cref="ITitleGameplay"/>; every member does nothing unless the
+/// module gives it a body, so a module writes only those it answers.
+/// </summary>
+/// <remarks>
+/// Each notice is given inside the host's own call and in the host's order. It is not lined up with
+/// the level's ticks, may come before the module has made its player, and may be repeated.
+/// </remarks>
+public interface ITitleMissionEvents
+{
+    /// <summary>The host asks for whatever can be loaded ahead of need.</summary>
+    void PrefetchRequested()
+    {
+    }
+
+    /// <summary>The host asks the level to break off into its outro.</summary>
+    void OutroRequested()
+    {
+    }
+
+    /// <summary>
+    /// The audio device has opened: sounds the module keeps on the device can be made now.
+    /// </summary>
+    void AudioDeviceOpened()
+    {
+    }
+
+    /// <summary>The host resets its mission audio for a mission.</summary>
+    void MissionReset()
+    {
+    }
+
+    /// <summary>
+    /// The host drops one group of its level sounds; a module with sounds of that group drops
+    /// its own.
+    /// </summary>
+    /// <param name="group">The group that is dropped.</param>
+    void SoundsForgotten(TitleSoundGroup group)
+    {
+    }
+
+    /// <summary>The host asks for a ricochet to be played.</summary>
+    /// <param name="position">Where the ricochet is, as the host gave it.</param>
+    void Ricochet(Vector3d position)
+    {
+    }
+
+    /// <summary>The host resets the level's effects.</summary>
+    /// <param name="mistFrames">The host's count of mist frames, passed on as it is.</param>
+    void EffectsReset(int mistFrames)
+    {
+    }
+}
+
+/// <summary>The groups of level sounds that the host drops one at a time.</summary>
+public enum TitleSoundGroup
+{
+    /// <summary>The level's ambience.</summary>
+    Ambience,
+
+    /// <summary>The sounds of the level's cameras.</summary>
+    Cameras,
+
+    /// <summary>The level's sirens.</summary>
+    Sirens,
+}
